The four SendMessageUpwards blocks and the SendMessage block should output the method name, value and options that were actually sent. Today the outputs are filled from the input variables after the message has been delivered. A receiver that writes to one of those variables therefore makes the block report something it never sent, and downstream blocks act on it. Each output must hold what its input held when the message went out, even if one variable serves as both an input and its output. What receivers get, the order of events and failure behaviour should stay the same.

The message sending blocks promise something simple: send a message, then hand the same arguments on through outputs of the same name. Under the present lines, that promise holds only if nothing touches the input variables during the call. Each block evaluates methodNameIn.Value, and where they exist valueIn.Value and optionsIn.Value, as arguments to the Unity method. Once that method returns, it evaluates the same properties again to fill the outputs.

The gap between those two reads is not idle time. Unity's message sending is synchronous, so every matching receiver runs to completion before control comes back. The existing comment in the fullest SendMessageUpwards block says as much: a receiver's effects happen before the echoes are written. If one of those effects is a write to a variable that feeds the block, the second read picks up the new content, and the output describes a message that was never sent.

Take methodName set to "ApplyDamage" and value set to 10, with a receiver that consumes the damage and resets the variable behind valueIn to 0. Under the present lines the receiver is handed 10, as it should be, but valueOut is then assigned from valueIn.Value and becomes 0. Under the new lines valueInValue is taken as 10 before the call, the receiver still gets 10, and valueOut becomes 10. The variable behind valueIn keeps the receiver's 0, as long as it is not also wired to one of the outputs.

There is a second route to the same wrong answer that needs no receiver at all. The outputs are written one after another, and each write is followed by a fresh read of the next input. Suppose the variable behind methodNameOut is also the one behind valueIn, holding 10, with valueOut wired elsewhere. The present lines send 10, store "ApplyDamage" in the shared variable, then read valueIn.Value and copy "ApplyDamage" into valueOut. With all the reads done first, valueOut gets 10. Whether the graph editor lets an author wire things that way still has to be checked, but the same remedy covers it at no extra cost.

The cause in both cases is that a live variable is being treated as though it were a fixed argument. The direct remedy is to read each input exactly once, after the instance check and before the call, and to use those locals both for sending and for filling the outputs. The filter is already handled this way through audioEchoFilterInValue, so I follow that naming: methodNameInValue, valueInValue and optionsInValue.

I considered writing the outputs before the call instead, which needs no locals. It changes too much. A method name of the wrong type or a null options value would then fail after some outputs had already been overwritten, whereas today a failed cast leaves them alone. Receivers that look at the outputs would also find them set earlier than they are now, and an output that shares a variable with another input would alter what gets sent. Keeping the writes after the call avoids all three.

I declare the locals as object and leave the casts where they are, inside the call. Typed locals would read slightly better, but they would unbox the options and box them again on the way out. Passing the original object through means optionsOut receives exactly what optionsIn held. It also leaves the casts in their present order, with the method name first and the options last, so a bad argument raises the same exception from the same call expression and nothing after it runs.

One consequence deserves to be stated plainly. If the same variable is wired to both valueIn and valueOut, the present second read copies the variable onto itself, so a receiver's write of 0 survives. With the new lines the echo puts 10 back over that 0. I think this is right, because the output is defined as the value that was sent, and an author who wants the receiver's result can leave valueOut on a different variable. It is still a visible change for a graph that relies on the self copy, and that is why the task names the shared case.

Capturing the value does not mean copying it. If the value is a reference to a mutable object and a receiver alters that object in place, valueOut still refers to the same object and the alteration shows through it. That matches what happens now, and a deep copy would be wrong for arbitrary objects. I say so in the summary on valueIn, since someone reading about a captured value could reasonably expect a frozen one. A null value needs no special treatment: it is captured as null, sent as null and echoed as null.

A receiver may also, directly or through other blocks, start the same block again. The inner run then reads whatever the variables hold at that moment, writes its outputs and fires its trigger. When the outer run resumes, the present lines would read those possibly altered inputs and mix the two runs. With locals, each run owns its arguments, so the outer run reports its own message before firing its own trigger. The locals live on the stack of each In call, so no extra state on the block is needed.

All five blocks need the same treatment, because each has the call followed by fresh reads. They differ only in which inputs they carry: one SendMessageUpwards block has just the method name, one adds a value, one adds options, and the fullest one has all three, as does the SendMessage block. Fixing only the blocks with a value would leave the method name and options open to the same fault, and a receiver can change those variables just as easily.

I leave the result assignment alone. It already stores the local filter reference, so no receiver can redirect it by writing to the instance variable, and it keeps its place after the echoes and before the trigger. The Error route also stays as it is, because the input reads sit after its return. The remaining comments about cast order and about a null method name reaching Unity are still true, so I keep them next to the call they describe.

The explanation belongs in two levels. The file header gets a sentence saying that the message sending blocks read every input before the call, so that whoever adds another overload follows the same rule. Each In method then carries a short reason at the reads themselves, because locals that are each used only twice look like something to tidy away, and removing them would quietly bring the fault back.

A test should attach a receiver that overwrites every input variable during the message, run each of the five blocks, and assert that the receiver saw the original arguments and that the outputs hold them too. A second case should wire one variable to valueIn and valueOut and expect the sent value at the end. A third should pass null options to a block that takes them and confirm that the exception still occurs with the outputs untouched. Finally, a run whose receiver changes nothing should give the same outputs as today, with the trigger fired after they are written.

@@ -6,7 +6,9 @@
  * input to the output of the same name, and then fires a trigger. OnInitializeDefaultData
  * registers the output triggers, and every named trigger that In fires must be one registered
  * there. All blocks except the CompareTag one route a missing or mistyped instance to an Error
- * trigger with a message, while CompareTag branches on its boolean result.
+ * trigger with a message, while CompareTag branches on its boolean result. The message sending
+ * blocks read every input once before the call and echo those captured values afterwards, because
+ * receivers run inside the call and may write to the variables that feed the block.
  */
 using UnityEngine;
 using System;
@@ -335,7 +337,9 @@
         public Variable methodNameOut;
         /// <summary>
         /// Passed to Unity as an object with no cast, so any value, null included, reaches the
-        /// receiving method unchanged.
+        /// receiving method unchanged. In reads it once before the call, so valueOut gets this same
+        /// value even when a receiver writes a new one to the variable. An object that a receiver
+        /// changes in place still shows that change, because only the reference is captured.
         /// </summary>
         [Parameter(VariableType.Input, typeof(object), Name = "value")]
         public Variable valueIn;
@@ -368,12 +372,19 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Each input is read once, before the call. A receiver can write to these variables,
+            // and an output can share a variable with another input, so a later read could return
+            // something other than what was sent.
+            object methodNameInValue = methodNameIn.Value;
+            object valueInValue = valueIn.Value;
+            object optionsInValue = optionsIn.Value;
             // Any receiver runs inside this call, so its effects happen before the echoes below
             // are written and before the trigger fires.
-            audioEchoFilterInValue.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            audioEchoFilterInValue.SendMessageUpwards((System.String)methodNameInValue, valueInValue, (UnityEngine.SendMessageOptions)optionsInValue);
+            // The echoes use the captured values, so they describe the message that was sent.
+            methodNameOut.Value = methodNameInValue;
+            valueOut.Value = valueInValue;
+            optionsOut.Value = optionsInValue;
             // The block stores the instance here, not a value from the message receivers.
             result.Value = audioEchoFilterInValue;
             ActivateTrigger();
@@ -415,11 +426,16 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Both inputs are read before the call, because a receiver can write to their
+            // variables while the message is being delivered.
+            object methodNameInValue = methodNameIn.Value;
+            object valueInValue = valueIn.Value;
             // Unlike the four-argument block, this one has no options input to unbox, so only a
             // non-string methodNameIn can make the casts throw.
-            audioEchoFilterInValue.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
+            audioEchoFilterInValue.SendMessageUpwards((System.String)methodNameInValue, valueInValue);
+            // The echoes repeat the name and value that were sent, not what the variables hold now.
+            methodNameOut.Value = methodNameInValue;
+            valueOut.Value = valueInValue;
             // Like the other void-call blocks, result ends up holding the filter itself.
             result.Value = audioEchoFilterInValue;
             ActivateTrigger();
@@ -457,9 +473,13 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // The name is read before the call, because a receiver can write a new one to the
+            // variable while the message is being delivered.
+            object methodNameInValue = methodNameIn.Value;
             // A null methodNameIn passes the string cast unchanged and reaches Unity as null.
-            audioEchoFilterInValue.SendMessageUpwards((System.String)methodNameIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
+            audioEchoFilterInValue.SendMessageUpwards((System.String)methodNameInValue);
+            // The echo repeats the name that was sent, not what the variable holds now.
+            methodNameOut.Value = methodNameInValue;
             // result is set only when the call above returns without throwing.
             result.Value = audioEchoFilterInValue;
             ActivateTrigger();
@@ -500,11 +520,17 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Both inputs are read before the call, because a receiver can write to their
+            // variables while the message is being delivered. The options stay boxed here, so the
+            // echo below passes on the very object that was read.
+            object methodNameInValue = methodNameIn.Value;
+            object optionsInValue = optionsIn.Value;
             // Casts run left to right. A non-string method name fails first, and a null options
             // value fails next when it is unboxed.
-            audioEchoFilterInValue.SendMessageUpwards((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            audioEchoFilterInValue.SendMessageUpwards((System.String)methodNameInValue, (UnityEngine.SendMessageOptions)optionsInValue);
+            // The echoes repeat the name and options that were sent.
+            methodNameOut.Value = methodNameInValue;
+            optionsOut.Value = optionsInValue;
             // Stored after both echoes, just before the trigger.
             result.Value = audioEchoFilterInValue;
             ActivateTrigger();
@@ -550,12 +576,19 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Each input is read once, before the call, for the same reason as in the
+            // SendMessageUpwards blocks: receivers on this GameObject can write to the variables
+            // while the message is being delivered.
+            object methodNameInValue = methodNameIn.Value;
+            object valueInValue = valueIn.Value;
+            object optionsInValue = optionsIn.Value;
             // Arguments are cast in order (name, passed-through value, unboxed options), and then
             // any receivers run before the echoes.
-            audioEchoFilterInValue.SendMessage((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            audioEchoFilterInValue.SendMessage((System.String)methodNameInValue, valueInValue, (UnityEngine.SendMessageOptions)optionsInValue);
+            // The echoes use the captured values, so they describe the message that was sent.
+            methodNameOut.Value = methodNameInValue;
+            valueOut.Value = valueInValue;
+            optionsOut.Value = optionsInValue;
             // The filter instance stands in for the missing return value, the same as in every
             // other void-call block here.
             result.Value = audioEchoFilterInValue;
